Code that reads CommonUI too early has no good way to recover. Before Awake the static properties return null, and the GlobalValue title and chat-bubble fields stay unset until Start has run. A screen that assigns an atlas too soon silently keeps null, and nothing tells it when to try again. Give other code a way to ask whether the common UI is fully set up, to have work done once it is (straight away if it already is), and to withdraw that request. Existing properties and their null results must stay as they are.

CommonUI becomes usable in two steps. Awake puts the object into mInstance, and from then on the static properties can hand out the atlases and the pet light. Start copies the title and chat-bubble components into the GlobalValue fields. The header comment already states both halves: getters return null before Awake or after destruction, and the GlobalValue statics stay unset until Start has run. Nothing in the class announces when either step has happened.

That matters because of how the properties are used. Callers assign straight from them: LevelUp_UnLockIconList sets a sprite's atlas from CommonUI.AtlasCommonUIPic, and PhotoCaptureControl does the same with CommonUI.AtlasTexture4. If such an assignment runs before Awake, the sprite receives null. There is no exception and no second chance, since the value is copied once. A caller could poll for null every frame, but each screen would have to invent that loop for itself.

Polling an atlas property also answers only half the question. Between Awake and Start the atlases are there while the GlobalValue fields are not yet filled from this object. A caller needing a title or chat bubble would have to test a different static. I want one definition of ready that covers both, and the only moment that satisfies it is the end of Start. So an instance flag, m_HasStarted, is set right after the last GlobalValue assignment, and IsReady reads it through mInstance.

Keeping the flag on the instance rather than in a static is deliberate. mInstance can change: the existing comment says the last CommonUI to run Awake wins, and that destroying any instance clears the reference. A static flag would need resetting in both places, and forgetting one would leave it claiming readiness with nothing behind it. Reading the flag from whatever mInstance currently holds makes the answer follow the same rules as the getters, with no extra bookkeeping in Awake or OnDestroy.

For the waiting itself I consider a plain static event raised at the end of Start. It has an awkward gap: this object survives scene loads, so most screens probably come to life long after Start, and a handler attached then would never fire. Every subscriber would have to check readiness first and then choose between acting and subscribing. RunWhenReady makes that choice in one place, calling back immediately when IsReady is true and queueing otherwise.

I also reject moving the GlobalValue assignments into Awake. That would shrink the window but not close it, because another object's Awake can still run first, and it would change when those fields are replaced for code that may depend on the present order. Making the getters throw or block is no better, because callers currently get null and must go on getting it. The new members sit beside the existing ones, so a line such as the atlas assignment in PetScene compiles and behaves as before.

Take a caller that wants the common atlas before CommonUI has run Awake. Today AtlasCommonUIPic gives null and the sprite stays without an atlas. That direct read still gives null afterwards. If the caller instead passes a method that performs the assignment to RunWhenReady, IsReady is false, the method joins mReadyCallbacks, and Start runs it once the GlobalValue fields are assigned. By then mInstance is set, so the property returns whatever atlas is assigned in the inspector.

Now take the same call made from a screen opened after Start has finished. mInstance is live and m_HasStarted is true, so the method runs inside the RunWhenReady call and nothing is queued. The caller writes the same line in both situations. In between, after Awake but before Start, IsReady is false even though the atlas property already works; a caller needing only an atlas waits slightly longer than strictly necessary, which I accept in exchange for one clear meaning.

Queued work outlives the code that asked for it, because the list is static. A screen destroyed while waiting would otherwise be called back after its end, so it needs a way out. CancelRunWhenReady removes a waiting callback and returns whether one was found. Delegates compare by target and method, so passing the same method group again is enough; a lambda has to be kept in a variable by the caller. Registering the same method twice queues it twice, and one cancellation withdraws one entry.

Running the queue needs some care because callbacks may touch it. I take the first entry off the list before calling it and then look at the list again, rather than iterating over it or over a copy. A callback that cancels another one that is still waiting is therefore honoured. A callback that calls RunWhenReady again sees IsReady true and its work runs at once, so it never modifies the list in the middle of an enumeration. Waiting entries otherwise run in the order they were registered.

One failing callback should not cost unrelated screens theirs. While draining the queue I catch the exception, pass it to Debug.LogException and carry on, since the code that registered is no longer on the stack to receive it. On the immediate path I leave the exception alone: the caller is right there, and it should see the failure as it would from any direct call. A null callback is simply ignored.

Two live instances deserve thought. If a second CommonUI wakes while the first is ready, IsReady drops to false until the second has run Start, because the GlobalValue fields still come from the first. If the first one's Start runs after the second's Awake, its drain loop tests IsReady against the second instance and does nothing, leaving the queue for the right moment. If destroying one clears mInstance while another lives on, IsReady is false just as the getters are null; I keep that existing rule.

Destruction does not empty the queue. If the object goes away before Start, the waiting work has not been done, and the next CommonUI to start is the natural time to do it. The loop condition also covers a callback that destroys the current instance immediately: mInstance becomes null, IsReady turns false, and the remaining entries wait. OnDestroy needs no new statement for this, only a comment saying it is intended.

A test should pin down that a callback registered before Awake has not run after Awake, runs exactly once after Start, and sees the GlobalValue fields assigned. It should also check that a late registration runs before RunWhenReady returns, that a cancelled callback never runs and the cancellation returns true, and that a throwing callback does not stop the one behind it. Finally, after destruction IsReady should be false, the properties null, and a new registration should wait for the next instance.

@@ -4,7 +4,11 @@
  * reads a single static instance that Awake sets and OnDestroy clears, so every getter returns
  * null before Awake or after destruction. Start then copies the title and chat-bubble components
  * into GlobalValue statics, which stay unset until this object's Start has run.
+ * Code that may run earlier than that can test IsReady, or hand its work to RunWhenReady, which
+ * calls back at once if Start has already run and otherwise at the end of Start.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonUI : MonoBehaviour {
@@ -43,7 +47,8 @@
     
     /// <summary>
     /// Same pattern in every getter below: look up the live instance and fall back to null instead
-    /// of throwing.
+    /// of throwing. A caller that may run too early can use RunWhenReady to read the value once it
+    /// has been set.
     /// </summary>
     public static UIAtlas AtlasCommonUIPic
     {
@@ -134,14 +139,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// True once the current instance has run Start, so the static getters work and the GlobalValue
+    /// title and chat-bubble fields have been assigned.
+    /// </summary>
+    public static bool IsReady
+    {
+        get
+        {
+            if (mInstance != null)
+            {
+                return mInstance.m_HasStarted;
+            }
+            else
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback once: immediately if IsReady is already true, otherwise at the end of
+    /// Start. Callers that can be destroyed while waiting should use CancelRunWhenReady.
+    /// </summary>
+    public static void RunWhenReady(Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (IsReady)
+        {
+            callback();
+        }
+        else
+        {
+            mReadyCallbacks.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting. Returns false if it was not waiting, for
+    /// instance because it has already run.
+    /// </summary>
+    public static bool CancelRunWhenReady(Action callback)
+    {
+        return mReadyCallbacks.Remove(callback);
+    }
+
     /// <summary>
     /// The last CommonUI to run Awake wins; destroying any instance clears this, even if another
     /// instance is still alive.
     /// </summary>
     static CommonUI mInstance = null;
+
+    /// <summary>
+    /// Callbacks passed to RunWhenReady that have not run yet, oldest first.
+    /// </summary>
+    static List<Action> mReadyCallbacks = new List<Action>();
+
+    // Kept per instance, so that IsReady always describes the instance the getters read from.
+    private bool m_HasStarted = false;
+
     // Use this for initialization
     void Awake()
     {
+        // IsReady is false from here until Start has run, even if this replaces a ready instance.
         mInstance = this;
         // The atlases and pet light stay reachable after a scene change because this object is not
         // unloaded with the scene.
@@ -150,6 +215,8 @@
     }
     void OnDestroy()
     {
+        // Callbacks that are still waiting are kept on purpose: they run when the next CommonUI
+        // has started.
         mInstance = null;
     }
     void Start()
@@ -160,5 +227,31 @@
         GlobalValue.s_PetTitle = m_PetTitle;
         GlobalValue.s_ChatBubble = m_ChatBubble;
         GlobalValue.s_PetChatBubble = m_PetChatBubble;
+
+        m_HasStarted = true;
+        RunReadyCallbacks();
+    }
+
+    /// <summary>
+    /// Each callback leaves the list before it is called, so callbacks may register or cancel
+    /// others. The loop stops if the current instance is no longer ready.
+    /// </summary>
+    static void RunReadyCallbacks()
+    {
+        while (IsReady && mReadyCallbacks.Count > 0)
+        {
+            Action callback = mReadyCallbacks[0];
+            mReadyCallbacks.RemoveAt(0);
+
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                // One failing callback must not keep the others from running.
+                Debug.LogException(e);
+            }
+        }
     }
 }
